The check for whether a paragraph has list item changes to render gives only a yes or no. A revised paragraph mark, a list marker on a descendant, a recorded list item change and a changed paragraph all look the same, so code that treats them differently has to inspect the paragraph again. Let callers ask which of these signals a paragraph carries, including several at once. The existing yes/no answer must stay the same for every paragraph.

`IsPresent` joins three conditions with `||`: a `ChangeType` other than `Match`, `HasListItemChange`, and `HasRevisedMark`. The last of these folds two facts into one. It returns true when `data-paragraph-mark` is set to something other than `Match`, and only otherwise looks for a descendant with `data-list-marker`. That is enough for a filter, but the reason for the answer is lost. A caller that wants the reason has to read the same properties and attribute names itself, and that second copy can drift from this one.

I want one query that reports the signals as a combination, with `IsPresent` defined as "any signal at all". A set of flags suits this because the signals are independent and can occur together. Returning only the first match would be smaller, but it would hide a list marker behind a revised paragraph mark, which is exactly what `HasRevisedMark` does today. Separate boolean methods would also work, but `IsPresent` would then have to repeat the list, and a signal added later could be missed in one of the two.

For that, the mark helper has to answer for the paragraph mark alone, and the descendant search needs a helper of its own. Splitting them does not alter the yes/no result. The present helper is true when the mark is revised, or when it is not revised and a marker exists, and that is the same as either fact being true on its own. A missing mark and the value `Match` both still count as not revised.

Take a paragraph whose `ChangeType` is `Match`, with no recorded list item change, a `data-paragraph-mark` of `Inserted`, and a descendant carrying `data-list-marker`. Today `IsPresent` returns true and the descendant is never looked at. With the new query the result is `ParagraphMark | ListMarker`, numerically 12, and `IsPresent` is still true. If the mark is `Match` and no descendant has a marker, the present code returns false; the new query gives `None`, so `IsPresent` stays false.

The one cost is evaluation. The present `||` chain stops at the first hit, while collecting every signal always searches the descendants. A paragraph with no other signal already pays for that search today, so the extra work falls only on paragraphs that are already known to be revised, and `Any` still stops at the first marker it finds. I accept that in return for a single definition of what counts. It does assume that reading these properties has no side effects, which is probably so.

`ListConversionUnits` passes `IsPresent` to `Where` as a method group, so I keep its name and signature and give the query its own name instead of an overload. The flags attribute lives in `System`, so I import that explicitly. Tests should pin down each signal on its own, the mark and marker together, a `Match` mark with a marker, and a paragraph with nothing. In each case they should also check that `IsPresent` is true exactly when the reported set is not `None`.

@@ -1,6 +1,20 @@
+using System;
 using Lornetec.Html.Model.Elements;
 
 namespace Lornetec.Html.Compare.Formatting;
+
+/// <summary>
+/// The list item change signals that a paragraph can carry, in any combination.
+/// </summary>
+[Flags]
+internal enum ListItemSignals
+{
+    None = 0,
+    ParagraphChange = 1,
+    RecordedChange = 2,
+    ParagraphMark = 4,
+    ListMarker = 8,
+}
 
 /// <summary>
 /// Helper for determining whether a list paragraph's list item properties contain revised data.
@@ -15,11 +29,21 @@
     /// <returns>True if the paragraph has list item changes to render.</returns>
     public static bool IsPresent(HtmlParagraph paragraph)
     {
-        // Any one signal counts: a non-matching change type, a recorded list item change, or a
-        // revised paragraph mark or list marker.
-        return paragraph.ChangeType != ChangeType.Match
-               || paragraph.HasListItemChange
-               || HasRevisedMark(paragraph);
+        // Any one signal counts, whichever it is.
+        return GetSignals(paragraph) != ListItemSignals.None;
+    }
+
+    /// <summary>
+    /// Determines which signals mark the paragraph as having list item changes.
+    /// </summary>
+    /// <param name="paragraph">The paragraph to inspect.</param>
+    /// <returns>Every signal found, or <see cref="ListItemSignals.None"/>.</returns>
+    public static ListItemSignals GetSignals(HtmlParagraph paragraph)
+    {
+        return (paragraph.ChangeType != ChangeType.Match ? ListItemSignals.ParagraphChange : ListItemSignals.None)
+               | (paragraph.HasListItemChange ? ListItemSignals.RecordedChange : ListItemSignals.None)
+               | (HasRevisedMark(paragraph) ? ListItemSignals.ParagraphMark : ListItemSignals.None)
+               | (HasListMarker(paragraph) ? ListItemSignals.ListMarker : ListItemSignals.None);
     }
 
     /// <summary>
@@ -41,13 +65,12 @@
     private static bool HasRevisedMark(HtmlParagraph paragraph)
     {
         string? paragraphMark = paragraph.Attributes["data-paragraph-mark"];
-        // With no mark or a matching mark, a list marker attribute on any descendant still counts
-        // as revised.
-        if (paragraphMark is null || paragraphMark == "Match")
-        {
-            return paragraph.Descendants().Any(element => element.Attributes["data-list-marker"] is not null);
-        }
+        return paragraphMark is not null && paragraphMark != "Match";
+    }
 
-        return true;
+    private static bool HasListMarker(HtmlParagraph paragraph)
+    {
+        // A list marker attribute on any descendant counts, whatever the paragraph mark says.
+        return paragraph.Descendants().Any(element => element.Attributes["data-list-marker"] is not null);
     }
 }
